The dialog works out the segment width from the current segment count in two separate handlers, each with its own copy of the same steps. Keep that rule in one place so the two cannot drift apart, with no change in what the user sees.

Two places run the same four statements. When the count is edited, and when a width turns out not to be positive, the code reads spinEdit_LayerCount into layerCount, clears isChanged, writes the range divided by that count into spinEdit_LayerSpace through MyDecimal, and sets isChanged again. The copies match today, but nothing holds them together. A later change to the rounding or to the guard in one of them would make the restored width disagree with the width shown for the same count.

I move the sequence whole into one private method and call it from both places. Sharing only the division would be smaller, but it would leave the guard duplicated, and the guard is the part that is easiest to get wrong: forgetting to clear it lets the width write trigger a recalculation of the count. The isChanged test stays in the caller, since it decides whether a handler reacts at all, while the method only deals with the write. There is probably also a path that caps the count at the editor's maximum. It would have to write both editors under one guard and take the count from the limit, so I leave it out of this step.

With a minimum of 0, a maximum of 100 and a count of 4, editing the count passes 25 to MyDecimal and shows the result. A width of 0 with the count still at 4 ends at the same 25. Under the new lines both inputs go through the shared method and produce the same values, because the statements and their order are kept. A count of 0 would still divide by zero in floating point exactly as before; I do not alter that here.

A test should pin down that both routes give an identical width for the same range and count, that layerCount matches the count editor afterwards, and that isChanged is true again, so that the next entry is still handled.

@@ -202,10 +202,7 @@
         {
             if (isChanged)
             {
-                layerCount = (int)spinEdit_LayerCount.Value;
-                this.isChanged = false;
-                spinEdit_LayerSpace.Value = new MyDecimal((this.maxValue - this.minValue) / layerCount).Value;
-                this.isChanged = true;
+                ShowSpaceForCurrentCount();
             } 
         }
 
@@ -279,12 +276,21 @@
                 else
                 {
                     // A non-positive width falls back to the width implied by the current count.
-                    layerCount = (int)spinEdit_LayerCount.Value;
-                    this.isChanged = false;
-                    spinEdit_LayerSpace.Value = new MyDecimal((this.maxValue - this.minValue) / layerCount).Value;
-                    this.isChanged = true;
-                }
-            }
+                    ShowSpaceForCurrentCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the count from its editor and shows the width it implies, with isChanged cleared
+        /// so that the width write does not recompute the count.
+        /// </summary>
+        private void ShowSpaceForCurrentCount()
+        {
+            layerCount = (int)spinEdit_LayerCount.Value;
+            this.isChanged = false;
+            spinEdit_LayerSpace.Value = new MyDecimal((this.maxValue - this.minValue) / layerCount).Value;
+            this.isChanged = true;
         }
 
         /// <summary>
